When the Python printer stand-in dies or never starts, the tests hardly say why. Its standard error is not collected, so a traceback from a script error never reaches the failure message. A dead process is not noticed: every wait still runs its full two seconds and then fails with only the text printed so far. If python3 is missing, the error is an unexplained start failure. If the script cannot be found, the search for the repository root ends in an argument exception.

Wanted: failures that name the real cause (the exit code, the error output, or the missing interpreter or script), and waits that stop as soon as the stand-in is gone.

StandIn starts python3 on the printer script with a link of its own. It redirects only standard output and collects each line into a list that Log joins. The constructor then asserts that Saw("ready") succeeds, with the fixed message "the stand-in did not start". Saw polls Log forty times, 50 ms apart, so it waits about two seconds. Dispose kills the process if it is still running and waits for it.

The weakness is in what happens when the Python side goes wrong. Standard error is not redirected, so a traceback from the script lands on the test runner's console, far from the assertion that fails. Nothing asks whether the process is still alive. If the stand-in dies on an import error, Saw keeps polling a log that can no longer grow. The constructor's assertion then reports only "the stand-in did not start", with no exit code and no error text. The same happens inside tests. Callers write Assert.True(stand.Saw(end), stand.Log), so when the stand-in crashes halfway through a job, the message shows the lines printed before the crash and nothing about the crash itself.

Two smaller gaps belong to the same problem of unreadable failures. Process.Start throws a Win32Exception when python3 is not on the path, and that says nothing about the stand-in. FindRoot walks up from the base directory with Path.GetDirectoryName until it finds stubs/printer/printer.py. If it never finds the script, GetDirectoryName eventually returns null at the filesystem root, and Path.Combine(null, ...) throws ArgumentNullException instead of saying which file was missing. Because Root is a static readonly initialiser, that also reaches the test wrapped in a type initialisation error.

My plan is to collect standard error next to standard output, in its own list under its own lock, through ErrorDataReceived and BeginErrorReadLine. I keep it separate rather than interleaving it into the existing lines list. Saw must go on matching only what the stand-in printed on standard output. A warning or traceback that happens to contain the awaited text must not count as the stand-in having said it. Clear also keeps its documented meaning of forgetting what was printed. I leave the error lines alone there, because the cause of a later crash is exactly what a test should still be able to report.

Telling that the stand-in has ended needs care. HasExited can become true while the asynchronous readers still hold unread lines. Process.WaitForExit() without a timeout, called after exit, waits until the redirected streams reach end of file. So a small Exited property checks HasExited and, if it is true, calls WaitForExit() before reporting true. After it says true, both lists are complete. It must never be called while holding either list lock, because the data callbacks take those locks. Neither Saw nor Log does that.

Saw then changes in one way only. On each round it asks Exited first, then checks the stdout text. If the text is there, it returns true as before. If the process has ended, it returns false at once instead of sleeping through the remaining rounds. Reading Exited before the output matters: once the streams are drained, the check that follows sees the final output, so a "ready" or job-end marker printed just before a clean exit is not missed. The two-second limit and the 50 ms step stay as they are.

Log is where callers get the diagnosis without changing their assertions. While the stand-in runs, Log returns exactly what it returns today, the stdout lines joined by newlines. Once the stand-in has ended by itself, Log appends a line "stand-in exited with code N" and, if anything reached standard error, a colon followed by those lines. Every Assert.True(stand.Saw(...), stand.Log) in the suite then shows the traceback of a crash with no edit on the caller side.

The suffix must not appear merely because the test finished and Dispose killed the process. So Dispose records that it killed the stand-in, and Log adds the ending only when the process ended and was not killed by us. A test that reads Log after its using block sees the same text as before.

Callers that check for absence, such as Assert.DoesNotContain("QR", stand.Log), get something new only when the stand-in has crashed. Then the appended traceback may mention the name of the failing function. I accept that. A stand-in that died during a print test is a failed test anyway, and before this the crash could pass unnoticed. While the process lives, the text they inspect is unchanged.

The constructor changes in three ways. First, Process.Start is wrapped so that a Win32Exception becomes an InvalidOperationException that says python3 could not be started for the stand-in, with the original as the inner exception. That needs a using for System.ComponentModel. Second, the "ready" check keeps its message prefix "the stand-in did not start". After it comes Log when the process has ended, which gives the exit code and errors. When the process is still running after the two seconds, it gives the printed output and then whatever standard error holds so far, so a hung stand-in is told apart from a dead one. Third, the failing path calls Dispose before asserting. Today a stand-in that hangs before "ready" is left running, because the object is never returned to a using block.

FindRoot becomes a loop that stops when the directory becomes null and then throws a FileNotFoundException naming stubs/printer/printer.py and the directory the search started from. The found case returns the same directory as before.

Take a concrete case: the script fails on an import and exits with code 1 after printing a traceback. Today the constructor spends the full two seconds in Saw and then fails with just "the stand-in did not start", while the traceback scrolls by on the console. With the new lines, Saw notices the exit on its next round, sees no "ready" in the drained output, and returns false. The failure reads "the stand-in did not start", a blank line (the stdout text is empty), then "stand-in exited with code 1:" and the traceback.

A second case: a print dialog test waits for its end marker, and the stand-in raises on a malformed command partway through. Today Saw(end) waits two seconds and the message is the partial stdout log. Now Saw returns false within about 50 ms of the exit, and stand.Log ends with the exit code and the exception text.

What a test of the support code should pin down: a stand-in started with arguments that make the script fail reports its exit code and error text in the constructor failure. Saw returns promptly once the process is gone. Log gains no suffix for a stand-in that Dispose killed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -25,6 +26,8 @@
         private static int count;
         private readonly Process process;
         private readonly List<string> lines = new List<string>();
+        private readonly List<string> errors = new List<string>();
+        private bool killed;
 
         public static readonly string Root = FindRoot();
 
@@ -34,28 +37,52 @@
         {
             Link = "/tmp/ttyTest" + Process.GetCurrentProcess().Id + "_" + Interlocked.Increment(ref count);
             string quoted = string.Join(" ", args.Select(a => "\"" + a + "\""));
-            process = Process.Start(new ProcessStartInfo("python3", "-u \"" + Root + "/stubs/printer/printer.py\" " + Link + " " + quoted)
+            var info = new ProcessStartInfo("python3", "-u \"" + Root + "/stubs/printer/printer.py\" " + Link + " " + quoted)
             {
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
-            });
+            };
+            try { process = Process.Start(info); }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("could not start python3 for the stand-in: " + e.Message, e);
+            }
             process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
             process.BeginOutputReadLine();
-            Assert.True(Saw("ready"), "the stand-in did not start");
-        }
-
-        /// <summary>Everything the stand-in printed so far.</summary>
+            process.BeginErrorReadLine();
+            if (Saw("ready")) return;
+            string report = Exited ? Log : Output + "\nstill running, standard error:\n" + Errors;
+            Dispose();
+            Assert.True(false, "the stand-in did not start\n" + report);
+        }
+
+        /// <summary>
+        /// Everything the stand-in printed so far; if it has ended by itself, followed by its exit code and what it
+        /// wrote to standard error, so that a failing check shows why it died.
+        /// </summary>
         public string Log
         {
-            get { lock (lines) return string.Join("\n", lines); }
-        }
-
-        /// <summary>Waits up to two seconds for the text to appear in the log.</summary>
+            get
+            {
+                bool ended = !killed && Exited;
+                string output = Output;
+                return ended ? output + "\n" + Ending() : output;
+            }
+        }
+
+        /// <summary>
+        /// Waits up to two seconds for the text to appear in what the stand-in printed; gives up at once if the
+        /// stand-in has ended without printing it.
+        /// </summary>
         public bool Saw(string text)
         {
             for (int i = 0; i < 40; i++)
             {
-                if (Log.Contains(text)) return true;
+                bool ended = Exited;
+                if (Output.Contains(text)) return true;
+                if (ended) return false;
                 Thread.Sleep(50);
             }
             return false;
@@ -65,6 +92,28 @@
         public void Clear()
         {
             lock (lines) lines.Clear();
+        }
+
+        /// <summary>What the stand-in wrote to standard error so far (tracebacks, warnings).</summary>
+        public string Errors
+        {
+            get { lock (errors) return string.Join("\n", errors); }
+        }
+
+        /// <summary>Whether the stand-in has ended; once it has, all it wrote has been collected.</summary>
+        public bool Exited
+        {
+            get
+            {
+                if (!process.HasExited) return false;
+                process.WaitForExit();
+                return true;
+            }
+        }
+
+        private string Output
+        {
+            get { lock (lines) return string.Join("\n", lines); }
         }
 
         /// <summary>The printer object for a model on this link, as FormFunctionTest builds it.</summary>
@@ -77,15 +126,32 @@
 
         public void Dispose()
         {
-            if (!process.HasExited) process.Kill();
+            if (!process.HasExited)
+            {
+                killed = true;
+                process.Kill();
+            }
             process.WaitForExit();
         }
 
+        private string Ending()
+        {
+            string text = "stand-in exited with code " + process.ExitCode;
+            lock (errors)
+            {
+                if (errors.Count > 0) text += ":\n" + string.Join("\n", errors);
+            }
+            return text;
+        }
+
         private static string FindRoot()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "stubs/printer/printer.py"))) dir = Path.GetDirectoryName(dir);
-            return dir;
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            for (string dir = start; dir != null; dir = Path.GetDirectoryName(dir))
+            {
+                if (File.Exists(Path.Combine(dir, "stubs/printer/printer.py"))) return dir;
+            }
+            throw new FileNotFoundException("stubs/printer/printer.py was not found in " + start + " or any directory above it");
         }
     }
 
